The audio tests show that a one-shot sound plays from the pool and that overflow sounds get extra sources. They never check the cheap path, though. A sound played while a pooled source is free should reuse that source and add nothing under the pool's parent. If PlayAtPoint began creating a fresh source per sound, or handed back sources without freeing them, every check here would still pass. Sounds fire every time a hex is released, so that regression would go unnoticed. The tests should pin reuse of pooled sources in the match, when filling the pool, and across sounds played one after another.

PlayAtPoint is the hot path of the audio code. Every released hex goes through it, and so probably does every other one-shot sound in a match. The reason to have a pool at all is that this call takes an already-built source instead of building one. The tests around it check the outcome of a sound but not what the sound cost.

In the match test, the pooled sources are read once into a Transform array. Its length is asserted to be PoolSize, and the shot's source is then found with a Single over the active pooled sources at the shot's position. That proves the sound played from a pooled source at the right point and went back afterwards. It does not prove that no source was added along the way.

The overflow test plays PoolSize + 2 sounds in one loop. It only asserts the final count of PoolSize + 2, that all of them are playing, and that FrameRunner.Errors is empty. A pool that created one for the first call and then used its prebuilt ones would satisfy it just as well. That final count is right in that case, even though the first call skipped the cheap path.

A pool that never frees a source would also slip through. For example, it might forget to deactivate one, or fail to mark it free when its clip ends. With that bug, the first sound after boot is fine, and the trouble only appears once the pool has been cycled: every later sound grows the pool by one. Nothing in the file plays more sounds than the pool holds while waiting between them, so that case is untested.

I want three things pinned down. First, in the match, the shot's sound leaves the number of pooled sources where it was. Second, filling the pool from empty adds nothing until every prebuilt source is busy; only the two extra sounds add sources. Third, sounds played one after another, each starting after the previous one ends, keep drawing from the same prebuilt set, round after round, with the child count unchanged.

Three places now read the pool's children the same way: a FindChild of "audio_source_pool", a cast to Transform, then GetComponent<AudioSource>. The new test does that read on every iteration. I am pulling it into a small private static helper, PooledSources, that returns the AudioSource array. The match test then holds AudioSource[] instead of Transform[]. Its Single becomes a plain predicate over sources, with the same predicate as before, and the existing length assertion against PoolSize is unchanged.

In the overflow test I split the loop in two. The first PoolSize calls are followed by an assertion that the pool still has exactly PoolSize sources. Then two more calls are made, and the existing assertions follow unchanged: PoolSize + 2 sources, all playing, no errors. With a PoolSize of, say, 8, the present lines only check 10 at the end. The new lines also require 8 after the first eight calls, which an allocate-every-time pool would fail by showing 8 extra children there. The match test already asserts a count of exactly PoolSize right after the announcements, so the pool is evidently built up front. This intermediate check therefore does not depend on a lazy pool.

The new test boots the scene and records the pooled sources, asserting there are PoolSize of them. It then plays three times PoolSize sounds with a clip of length 0.1 s. Each sound goes to its own point, new Vector3(i, 0, 0), so the playing source can be singled out by position exactly as the match test does it. That avoids assuming that every other pooled source is inactive. Each played source must be playing, must be one of the recorded sources, and must go back (inactive) within 30 frames. At the 1/60 s frame time the match test restores, 0.1 s is about six frames, so 30 leaves plenty of room. At the end, the child count must equal the recorded count, and every current source must be one of the recorded ones.

I compare the sets by membership rather than by order. The pool may well reorder children when it takes or returns a source, and the test should not rest on that. Assert.Contains is enough here because a source is found by reference.

I leave the overflow sources' fate after they end untested, since nothing in these lines says whether they are destroyed or kept. I also keep every existing assertion, including the fade checks and the exact mixer values. I update the class summary so it mentions that sounds reuse the pool's sources.

@@ -7,8 +7,8 @@
 namespace WandWars.Tests
 {
     /// <summary>
-    /// Checks the music's fades between states, pooled one-shot sounds and the saved volumes as
-    /// mixer values.
+    /// Checks the music's fades between states, pooled one-shot sounds (which must reuse the
+    /// pool's own sources while one is free) and the saved volumes as mixer values.
     /// </summary>
     public class AudioJobTests
     {
@@ -50,7 +50,7 @@
             bool fight = FrameRunner.RunUntil(() => PlayerInput.Enabled, 200);
             FrameRunner.FrameTime = 1f / 60f;
             Assert.True(fight);
-            Transform[] pool = audio.transform.FindChild("audio_source_pool").Cast<Transform>().ToArray();
+            AudioSource[] pool = PooledSources();
             Assert.Equal(AudioSourcePool.Instance.PoolSize, pool.Length);
             var caster = (PlayerController)match.Players[0].PrimaryEntity;
             one.SetControlValue(InputControlType.Action3, 1f);
@@ -60,7 +60,7 @@
             one.SetControlValue(InputControlType.Action3, 0f);
             Assert.True(FrameRunner.RunUntil(() => shot.State != ArcaneShot.ArcaneShotState.Charging, 5));
             // Exactly one active pooled source must sit at the shot's position.
-            AudioSource source = pool.Select(t => t.GetComponent<AudioSource>()).Single(s => s.gameObject.activeSelf && s.transform.position == shot.transform.position);
+            AudioSource source = pool.Single(s => s.gameObject.activeSelf && s.transform.position == shot.transform.position);
             Assert.True(source.isPlaying);
             // 15 frames at 1/60 s is 0.25 s, half the 0.5 s clip, so the source must still be out
             // of the pool.
@@ -68,6 +68,8 @@
             Assert.True(source.gameObject.activeSelf);
             Assert.True(FrameRunner.RunUntil(() => !source.gameObject.activeSelf, 30));
             Assert.False(source.isPlaying);
+            // The shot's sound took a source the pool already had, so none was added to it.
+            Assert.Equal(pool.Length, PooledSources().Length);
             Assert.Empty(FrameRunner.Errors);
         }
 
@@ -77,14 +79,48 @@
             TestScene.Boot();
             AudioSourcePool pool = AudioSourcePool.Instance;
             var clip = new AudioClip { length = 1f };
+            // Filling the pool takes only its own sources: none is added while one is free.
+            for (int i = 0; i < pool.PoolSize; i++)
+                pool.PlayAtPoint(clip, Vector3.zero);
+            Assert.Equal(pool.PoolSize, PooledSources().Length);
             // Two more sounds than the pool holds: none is cut off, and two extra sources appear
             // under the same parent.
-            for (int i = 0; i < pool.PoolSize + 2; i++)
+            for (int i = 0; i < 2; i++)
                 pool.PlayAtPoint(clip, Vector3.zero);
-            AudioSource[] sources = AudioManager.Instance.transform.FindChild("audio_source_pool").Cast<Transform>().Select(t => t.GetComponent<AudioSource>()).ToArray();
+            AudioSource[] sources = PooledSources();
             Assert.Equal(pool.PoolSize + 2, sources.Length);
             Assert.All(sources, source => Assert.True(source.isPlaying));
             Assert.Empty(FrameRunner.Errors);
         }
+
+        [Fact]
+        public void SoundsPlayedOneAfterAnotherKeepReusingThePoolsOwnSources()
+        {
+            TestScene.Boot();
+            AudioSourcePool pool = AudioSourcePool.Instance;
+            AudioSource[] before = PooledSources();
+            Assert.Equal(pool.PoolSize, before.Length);
+            var clip = new AudioClip { length = 0.1f };
+            // Three rounds through the whole pool, each sound starting after the previous one has
+            // ended: a free source is always there, so no sound may add one.
+            for (int i = 0; i < pool.PoolSize * 3; i++)
+            {
+                var point = new Vector3(i, 0f, 0f);
+                pool.PlayAtPoint(clip, point);
+                AudioSource playing = PooledSources().Single(s => s.gameObject.activeSelf && s.transform.position == point);
+                Assert.True(playing.isPlaying);
+                Assert.Contains(playing, before);
+                Assert.True(FrameRunner.RunUntil(() => !playing.gameObject.activeSelf, 30));
+            }
+            AudioSource[] after = PooledSources();
+            Assert.Equal(before.Length, after.Length);
+            Assert.All(after, source => Assert.Contains(source, before));
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        private static AudioSource[] PooledSources()
+        {
+            return AudioManager.Instance.transform.FindChild("audio_source_pool").Cast<Transform>().Select(t => t.GetComponent<AudioSource>()).ToArray();
+        }
     }
 }
